A button set to act at the middle of its click animation depends entirely on that animation event. With animation off or no animator, the click sounds but nothing happens. If the event never arrives, or the button is hidden mid-animation, the action is lost and a button that refuses clicks while animating stays dead.

Accepted clicks should take effect at the middle event, at the animation's end, or after a wait that is tunable per button, two seconds by default. That wait should also end the refusal. Hiding a button drops its waiting click. Healthy buttons keep today's timing.

The trouble is in how a click is handed over. OnClick plays the animation only when doAnimate is set and anim exists, but it skips DoClick whenever actionAtMiddleAnimation is set, without asking whether an animation was started. From then on the only route to the action is OnAnimationMiddle, which repeats the doAnimate and anim checks and then calls DoClick. Nothing records that a click is owed an action, so nothing can notice when one has gone missing.

The plainest failure needs no bad luck. Take actionAtMiddleAnimation true, doAnimate false, doSound true. Under the present lines OnClick plays no animation, skips DoClick and plays the click sound, so the player hears a click and nothing follows. Even if a middle event came from somewhere, OnAnimationMiddle would refuse it because doAnimate is false. Switching animation off is a normal thing to do: the menu code already does it for its back button, although I do not know that this button defers its action.

The second failure is about interruption. isAnimationNow becomes true in OnClick and goes back to false only in OnAnimationFinished. If the object is deactivated halfway, the animator most likely drops its state and the finish event never comes. With doAnimClick false, the test `!isAnimationNow || doAnimClick` is then false on every later press. The button comes back looking healthy and ignores the player until the scene is rebuilt.

There is a quieter third case with doAnimClick true. A second press that lands after the middle event but before the end calls anim.Play on a state that is already running. As I understand Animator.Play, that does not restart the state when no start time is given, so no second middle event arrives and the press is lost. A frozen time scale is similar: an animator on scaled time stops before its event and the action waits as long as the freeze lasts.

I considered the narrow fix of calling DoClick at once when no animation can play. It is needed, but it covers only the first case. I also considered running the action from a timer and ignoring the animation events altogether. That would shift the moment at which every deferred button acts, and the point of actionAtMiddleAnimation is that the action lines up with the picture. The event should stay the normal route, with fallbacks behind it.

So I want the button to remember its debt. A small private state says whether a deferred click is waiting, whether the time limit has already run its action, or neither. OnClick sets it to waiting only when an animation really started; otherwise it calls DoClick straight away. In the example above the new lines run the action and then play the sound, which is the same order a non-deferred button has today.

Three things can settle a waiting click. The middle event does so as now. The finish event does so if the middle one never came, which also covers the late second press. Failing both, Update counts unscaled time from the accepted click and runs the action when the limit is reached. I count unscaled time even for buttons with unscaledMode off, because a time scale of 0 is precisely when the animator may be stuck, and a scaled counter would be stuck with it.

The limit is a public field, so it can be set per button in the inspector, and it starts at 2 seconds. That should be longer than any sensible click animation, though the clip lengths still have to be checked. Zero or less turns the limit off for anyone who wants to rely on events alone. Further presses while a click is waiting do not restart the count, otherwise an impatient player tapping a frozen button could postpone the action for ever. Those presses still share one action, as presses before a single middle event do today.

The danger in a fallback is acting twice. Suppose the time scale is 0, the limit passes at 2 seconds and the action runs, and then the game resumes and the animator delivers its middle event. Without a marker that event would invoke onClick again. The "ran early" state makes OnAnimationMiddle swallow exactly that one event. The finish event clears the marker, since no middle event can still be due by then.

I do not want OnAnimationMiddle to insist on a waiting click. s_CheckBox derives from this class and may start the same animation in its own way, and today a middle event on a deferred button runs the action regardless of who started the clip. I keep that: the event runs the action if a click is waiting or if the old condition holds, and is refused only after the limit has acted. If s_CheckBox declares its own Update or OnDisable, it probably has to call or mirror the base one, and that should be checked.

Hiding a button is a separate decision. I could run the waiting action from OnDisable, but a menu that has been closed should not act afterwards, and today a click interrupted this way does nothing either. So OnDisable forgets the waiting click and clears isAnimationNow, and the next press after reactivation is accepted. I deliberately leave s_Common.inputIsBlocked alone there, because whoever closed the menu may have blocked input on purpose. When the limit settles a deferred click I do clear the block, since the missing middle event would have done so.

The light needs care on the same path. OnAnimationMiddle currently calls lightObj.SetActive(false) with no check when hideLightAfterMiddleAnim is set, while Update and LightUp both tolerate a missing light object. A button without one throws before DoClick and loses its action that way too. The shared routine that runs a deferred click tests for it first. State is also updated before onClick is invoked, so a handler that deactivates the button or clicks it again finds consistent values.

Update holds two copies of the fade that differ only in which delta time they read. Since it now has a second duty, I split it into one routine for the light and one for the wait, and let the light routine pick its delta once. The arithmetic is unchanged: a level of 0.5 with a delta of 0.1 goes to 0.3 in either mode, and at zero the object is switched off and alpha 0 is written, as before.

A test should pin down the count of onClick calls. A deferred click with doAnimate false gives one at once; a normal middle then finish event gives one; finish alone gives one; 2 seconds without events gives one, and a late middle event after that adds none. A press between middle and finish should give a second call. For interruption, a button with doAnimClick false that is deactivated mid-animation must run nothing, then accept the next press. A non-deferred button should still act inside OnClick, with the limit only releasing isAnimationNow.

@@ -2,8 +2,10 @@
  * Runs a sprite button that lights up under the pointer, can be disabled and can be restyled from
  * a template. The static UpdateCursor and UpdateButtonTr raycast at a point, keep only objects
  * tagged "Button" whose owner name matches, light them up and call OnClick on a Fire1 press.
- * OnClick plays the click animation and sound, then invokes onClick either at once or later from
- * OnAnimationMiddle. The light alpha set by LightUp fades out in Update. AssignTemplate and
+ * OnClick plays the click animation and sound, then invokes onClick either at once or later. A
+ * deferred click normally runs from OnAnimationMiddle; if that event does not come it runs from
+ * OnAnimationFinished or, at the latest, from Update after clickAnimMaxTime. Deactivating the
+ * button drops it. The light alpha set by LightUp fades out in Update. AssignTemplate and
  * Disabled both rewrite the sprites, so Disabled is reapplied after each template change.
  */
 using UnityEngine;
@@ -41,14 +43,24 @@
   public bool doBreak = true;
   /// <summary>
   /// Lets OnClick accept a new click while isAnimationNow is still true from an earlier click.
+  /// When false, clicks are refused until the animation finishes, clickAnimMaxTime passes or the
+  /// button is deactivated.
   /// </summary>
   public bool doAnimClick = true;
   /// <summary>
-  /// Moves the onClick call from OnClick to OnAnimationMiddle, which only calls it when doAnimate
-  /// is set and an animator exists.
+  /// Moves the onClick call from OnClick to OnAnimationMiddle. When doAnimate is off or there is no
+  /// animator, there is nothing to wait for and OnClick calls it at once.
   /// </summary>
   public bool actionAtMiddleAnimation;
+  /// <summary>
+  /// Switches the light off when a deferred click runs, whichever event or limit runs it.
+  /// </summary>
   public bool hideLightAfterMiddleAnim;
+  /// <summary>
+  /// Longest wait, in unscaled seconds, for the events of the click animation. After it a deferred
+  /// click runs anyway and the animation no longer blocks new clicks. Zero or less means no limit.
+  /// </summary>
+  public float clickAnimMaxTime = 2f;
 
   public Sprite pEnabledSprite;
   public Sprite pDisabledSprite;
@@ -102,6 +114,19 @@
     }
   }
 
+  // State of a click whose action was moved to the middle of the animation.
+  private enum DeferredClick {
+    // No click is owed an action.
+    None,
+    // A click was accepted and its action has not run yet.
+    Waiting,
+    // The time limit has run the action, so a late middle event must not run it again.
+    RanEarly
+  }
+
+  private DeferredClick deferredClick = DeferredClick.None;
+  // Unscaled seconds since the click that the current wait belongs to.
+  private float clickAnimTime;
   private bool isAnimationNow;
   private float lightLevel;
 
@@ -120,29 +145,39 @@
   private string text;
 
   public void Update() {
+    UpdateLight();
+    UpdateClickWait();
+  }
+
+  private void UpdateLight() {
     // The light is dimmed only while its object is active; at zero it is switched off.
     // unscaledMode uses unscaled time, so the fade keeps running when Time.timeScale is 0.
     if (lightObj != null && lightObj.activeSelf) {
-      if (!unscaledMode) {
-        if (lightLevel > 0f) {
-          lightLevel -= Time.deltaTime * 2f;
-        }
-        if (lightLevel <= 0f) {
-          lightLevel = 0f;
-          lightObj.SetActive(false);
-        }
-        Color lColor = lightSprRend.color;
-        lightSprRend.color = new Color(lColor.r, lColor.g, lColor.b, lightLevel);
-      } else {
-        if (lightLevel > 0f) {
-          lightLevel -= Time.unscaledDeltaTime * 2f;
-        }
-        if (lightLevel <= 0f) {
-          lightLevel = 0f;
-          lightObj.SetActive(false);
-        }
-        Color lColor = lightSprRend.color;
-        lightSprRend.color = new Color(lColor.r, lColor.g, lColor.b, lightLevel);
+      float delta = unscaledMode ? Time.unscaledDeltaTime : Time.deltaTime;
+      if (lightLevel > 0f) {
+        lightLevel -= delta * 2f;
+      }
+      if (lightLevel <= 0f) {
+        lightLevel = 0f;
+        lightObj.SetActive(false);
+      }
+      Color lColor = lightSprRend.color;
+      lightSprRend.color = new Color(lColor.r, lColor.g, lColor.b, lightLevel);
+    }
+  }
+
+  private void UpdateClickWait() {
+    if (isAnimationNow && clickAnimMaxTime > 0f) {
+      // Always unscaled: an animator stopped by Time.timeScale 0 is one of the cases in which the
+      // events do not come.
+      clickAnimTime += Time.unscaledDeltaTime;
+      if (clickAnimTime >= clickAnimMaxTime) {
+        isAnimationNow = false;
+        if (deferredClick == DeferredClick.Waiting) {
+          RunDeferredClick(DeferredClick.RanEarly);
+          // Stands in for the missing middle event, which would have unblocked global input.
+          s_Common.inputIsBlocked = false;
+        }
       }
     }
   }
@@ -155,6 +190,15 @@
     // would store that colour as the default.
     SaveDefaultColor();
     Disabled = disabled;
+  }
+
+  private void OnDisable() {
+    // The animation events are lost when the object is switched off. The waiting click is dropped,
+    // because a hidden button must not act, and the button is ready for clicks when it returns.
+    // Global input is left as it is, since whoever hid the button may have blocked it.
+    deferredClick = DeferredClick.None;
+    isAnimationNow = false;
+    clickAnimTime = 0f;
   }
 
   public static bool UpdateCursor(Vector2 iPos, GameObject iOwner) {
@@ -241,20 +285,16 @@
 
   /// <summary>
   /// A click is ignored when updates are off, the button is disabled or in pressed mode, or its
-  /// animation is still playing and doAnimClick is false.
+  /// animation is still playing and doAnimClick is false. Clicks accepted while a deferred click
+  /// is waiting share its single onClick call.
   /// </summary>
   public void OnClick() {
     if (doUpdate && !disabled && !onPressedMode && 
      (!isAnimationNow || doAnimClick)) {
-      if (doAnimate && anim != null) {
-        anim.Play("button_click_0");
-        isAnimationNow = true;
-        // Clears the press for the rest of the frame so nothing under the button reacts to it.
-        if (doResetInput) {
-          Input.ResetInputAxes();
-        }
-      }
-      if (!actionAtMiddleAnimation) {
+      bool animationStarted = StartClickAnimation();
+      if (animationStarted && actionAtMiddleAnimation) {
+        deferredClick = DeferredClick.Waiting;
+      } else {
         DoClick();
       }
       if (doSound) {
@@ -265,6 +305,34 @@
   // метод вызова обработчика событий
   private void DoClick() {
     onClick.Invoke();
+  }
+
+  // Returns false when the button has no click animation to play.
+  private bool StartClickAnimation() {
+    if (!doAnimate || anim == null) {
+      return false;
+    }
+    anim.Play("button_click_0");
+    isAnimationNow = true;
+    // Repeated clicks do not prolong the wait of a click that is already waiting.
+    if (deferredClick != DeferredClick.Waiting) {
+      clickAnimTime = 0f;
+    }
+    // Clears the press for the rest of the frame so nothing under the button reacts to it.
+    if (doResetInput) {
+      Input.ResetInputAxes();
+    }
+    return true;
+  }
+
+  private void RunDeferredClick(DeferredClick nextState) {
+    // The state changes before the call, because onClick may deactivate this button or click it
+    // again.
+    deferredClick = nextState;
+    if (hideLightAfterMiddleAnim && lightObj != null) {
+      lightObj.SetActive(false);
+    }
+    DoClick();
   }
 
   public void LightUp() {
@@ -296,15 +364,25 @@
     // Clears the flag that blocks repeat clicks when doAnimClick is false, and unblocks global
     // input.
     isAnimationNow = false;
+    if (deferredClick == DeferredClick.Waiting) {
+      // No middle event came for this click, for example because it was made after the middle of
+      // an animation that was already playing.
+      RunDeferredClick(DeferredClick.None);
+    } else {
+      // The animation is over, so no late middle event is left to ignore.
+      deferredClick = DeferredClick.None;
+    }
     s_Common.inputIsBlocked = false;
   }
 
   public void OnAnimationMiddle() {
-    if (actionAtMiddleAnimation && doAnimate && anim != null) {
-      if (hideLightAfterMiddleAnim) {
-        lightObj.SetActive(false);
-      }
-      DoClick();
+    if (deferredClick == DeferredClick.RanEarly) {
+      // The time limit has already run the action of this click.
+      deferredClick = DeferredClick.None;
+    } else if (deferredClick == DeferredClick.Waiting || 
+     (actionAtMiddleAnimation && doAnimate && anim != null)) {
+      // The second condition serves an animation that was started without OnClick.
+      RunDeferredClick(DeferredClick.None);
     }
     // Global input is unblocked here whether or not the action runs.
     s_Common.inputIsBlocked = false;
